DeleteFromArray can return the index terminal for a given dimension, but code that holds a terminal cannot ask which dimension it indexes without knowing the terminal layout. Offer that lookup publicly, answering -1 for any terminal that is not one of the node's index terminals.

The public accessor for index terminals goes one way only: it takes a dimension and returns `Terminals.ElementAt(FixedTerminalCount + index)`. The opposite calculation does exist, but it is buried as an argument inside `CreateDocumentationForTerminal`, where the position of the terminal in `Components` has `FixedTerminalCount` subtracted from it. Implementers of `VisitDeleteFromArray` receive the whole node, so one that starts from a terminal has to repeat that subtraction and depend on the terminal order itself.

I want the lookup to sit next to the accessor it inverts, and I want the documentation code to call it so that the offset arithmetic is written once. Looping over the dimensions and comparing each index terminal would also work. However, keeping the existing `ListHelper.IndexOf` expression means the documentation path computes the same number as before. Parsing the number out of the terminal identifier is a worse choice, because it would tie the answer to a naming format instead of to position.

The raw subtraction is only meaningful for an index terminal. On a node of rank 3, the terminal at position `FixedTerminalCount + 2` gives 2 today inside the documentation code, and the new method returns 2 as well. The input array terminal sits before the index terminals, so the bare subtraction would give a negative number that varies with its position. The new method returns -1 there. A terminal from another node should also give -1, since `ListHelper.IndexOf` probably reports a missing item as -1, and that is still worth checking.

I bound the result by `Rank` as well as by zero, so a position past the last index terminal is not reported as a dimension. The documentation branch should see no difference for real index terminals. A test should set several ranks, confirm that each dimension survives a round trip through `GetIndexTerminal`, and confirm that the array, length and output terminals all return -1.

@@ -244,6 +244,22 @@
         }
 
         /// <summary>
+        /// Gets the array dimension that an index terminal applies to. This is the inverse of GetIndexTerminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>The zero-based dimension, or -1 if the terminal is not an index terminal of this node.</returns>
+        public int GetIndexTerminalDimension(Terminal terminal)
+        {
+            // Fixed terminals and terminals of other nodes end up below zero here.
+            int dimension = ListHelper.IndexOf(Components, terminal) - FixedTerminalCount;
+            if (dimension < 0 || dimension >= Rank)
+            {
+                return -1;
+            }
+            return dimension;
+        }
+
+        /// <summary>
         /// Create documentation for a terminal of this node
         /// </summary>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
@@ -284,7 +300,7 @@
                 }
                 else
                 {
-                    ArrayDocumentationIndexPair data = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(ListHelper.IndexOf(Components, terminal) - FixedTerminalCount, Rank);
+                    ArrayDocumentationIndexPair data = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(GetIndexTerminalDimension(terminal), Rank);
 					resourceName = data.ResourceName;
                     terminalSubstitution = data.TerminalSubstitution;
                 }
